When an event, bingo or inventory row gets bad data, nothing says which value was wrong. A record with a missing or non-numeric param only ends in a bare exception, an item ID without a usable key name gives a broken icon and name in silence, an unrecognised event flag looks like an ended event, and a bingo row without its button component fails unexplained. The console should name the entry point and the offending value or missing piece in each case. What rows show and which exceptions escape must stay the same.

The row is filled from positional params, and every reader turns them into integers with Convert.ToInt32 straight from the record. SetData for a CEvent reads indices 0 to 5, SetEventData reads the same six, and the bingo variant reads 0 and 1. When one of these is bad, the exception describes a conversion or an index and not the record. With six conversions in a row, that leaves whoever looks at the console guessing which position was wrong and what it held.

The other failures are quieter still. The sprite name is built by formatting the item's szKeyName into Icon_Item_{0}, so an empty key name asks for a sprite called Icon_Item_ and no message appears. In SetEventData the state text is "progress" when the flag equals Progress and "end" for everything else, so a flag nobody has defined reads exactly like an event that is over.

I want the diagnostics to observe and never decide. Falling back to zero for a bad param would be easy, but it would put a plausible-looking row on screen with a wrong count or timer, and it would change which exceptions reach the caller. So a check runs just before the conversions, logs what it finds, and leaves the existing conversions to succeed or throw as they do today.

The alternative is to wrap each block of conversions in a try and catch, log, and rethrow. That reports only the first failure, needs the locals declared outside the block, and has to be repeated in three methods. A single check that walks the params reports every bad position at once, and each reader needs just one extra call in front of its conversions. That suits this data, because a record that is wrong in one place may well be wrong in another.

For the check itself I use Convert.ToInt32 on each value and catch what it throws, instead of int.TryParse. The point is to predict precisely what the real conversions will do. Convert.ToInt32 accepts null as zero, whereas TryParse rejects it, so TryParse would raise errors about values that load without trouble. Overflow is covered too, since a number too large for an int throws there just as it does in the real read. The cost is a second conversion per param each time a row is filled, which I accept because none of this sits in a per-frame loop.

The check takes the params as a plain IEnumerable, which System.Collections already supplies here, so it does not depend on how the record stores them beyond being enumerable. Values past the number needed are counted but not judged, because a record may carry extra text that no reader touches. A null list is reported as zero params received, and the read that follows then fails as before. A null record still throws on the access to its param member, before any message, and I leave that alone.

Take a CEvent whose params are 1024, 1, abc, 0, 5 and 100. Today SetEventData reads the item ID, flag and both counts, then throws on the cooldown without saying that it was index 2. With the check, the console first gets an error naming SetEventData, param[2] and the value 'abc', and then the same conversion throws. If the record holds only three numeric entries, the read of index 4 still fails, but a message saying 3 params received, 6 needed comes before it.

For the flag, take 7. The row is active and its name is prefixed with the "end" text, and that remains so. What is new is a warning carrying the item ID and the 7. I test against the eEventFlag enum with Enum.IsDefined, so 0, 1 and 2 stay silent, and a value added to the enum later is accepted without touching the check. OnlyExchagne therefore keeps showing as ended with no noise, which is right because it is a known state. The summary above the enum says SetEventData tests only for 0 and Progress, so that sentence has to be corrected as well.

The item lookup is the same call in three methods, so one private method now does it and warns when the result is null or has an empty key name. I do not know that GetItem returns either for an unknown ID; it may throw by itself, and that still has to be checked. I use ReferenceEquals so the null test compiles whether sDataItem is a class or a struct. The item is returned untouched, so the formatting that follows behaves as it does now. A row hidden by flag 0 also goes through the lookup and can warn, which I accept because its item is dereferenced all the same.

In the bingo variant the button component is fetched with GetComponent and used on the next line. If it is absent, an error now states that the GameObject lacks an ILSButtonMessage, and the assignment of target then fails as before. Every message passes the row as context, so clicking it in the Unity console highlights the object concerned, which matters when many rows share one prefab.

Callers need no change. The home list calls both SetData overloads, and the inventory calls SetEventData and SetInvenData; the signatures and the return values stay as they are. The inventory probably refreshes its rows more than once, so a bad record can repeat its message on each refresh. I prefer that to remembering what has been reported, which would add state to a row that is otherwise simply refilled.

A test should pin both halves: the message and the unchanged outcome. A param of abc at index 2 should log one error and still throw a FormatException, and two bad params should log two errors. A valid record with flag 1 or 2 should log nothing, and flag 7 should log one warning while the name keeps its "end" prefix. An inventory item with an empty key name should warn with its ID and still fill the row.

@@ -32,11 +32,59 @@
     public ILoveSoccer.ILSButtonMessage m_btnDetail;
 
     /// <summary>
-    /// Values of the event record's param[1] flag; SetEventData tests only for 0 and for Progress.
+    /// Values of the event record's param[1] flag; SetEventData branches only on 0 and Progress, and
+    /// logs a warning for any value that is not listed here.
     /// </summary>
     private enum eEventFlag
     {
         None, Progress, OnlyExchagne
+    }
+
+    /// <summary>
+    /// Logs each of the first needed params that Convert.ToInt32 rejects, and a list that is too
+    /// short. It only reports: the caller's own conversions still throw as usual.
+    /// </summary>
+    private void LogBadParams(string caller, IEnumerable values, int needed)
+    {
+        int count = 0;
+        if (values != null)
+        {
+            foreach (object value in values)
+            {
+                if (count < needed)
+                {
+                    // The same conversion as the callers use, so nothing they accept is reported.
+                    try
+                    {
+                        Convert.ToInt32(value);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(string.Format("[ILSCtrlEventItemInfo.{0}] param[{1}] = '{2}' cannot be read as int: {3}", caller, count, value, e.Message), this);
+                    }
+                }
+                count++;
+            }
+        }
+
+        if (count < needed)
+        {
+            Debug.LogError(string.Format("[ILSCtrlEventItemInfo.{0}] {1} params received, {2} needed", caller, count, needed), this);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the item and warns when it is missing or has no key name, since the icon and the
+    /// name are both built from that key. The result is returned unchanged either way.
+    /// </summary>
+    private sDataItem GetItemInfo(string caller, int itemID)
+    {
+        sDataItem itemInfo = ILSSingleton<ILSDataManager>.inst.GetItem(itemID);
+        if (ReferenceEquals(itemInfo, null) || string.IsNullOrEmpty(itemInfo.szKeyName))
+        {
+            Debug.LogWarning(string.Format("[ILSCtrlEventItemInfo.{0}] item {1} is missing or has no key name", caller, itemID), this);
+        }
+        return itemInfo;
     }
 
     /// <summary>
@@ -47,13 +95,14 @@
     public bool SetData(CEvent eventInfo)
     {
         gameObject.SetActive(true);
+        LogBadParams("SetData(CEvent)", eventInfo.param, 6);
         int itemID = Convert.ToInt32(eventInfo.param[0]);
         int flag = Convert.ToInt32(eventInfo.param[1]);
         int iCurrent = Convert.ToInt32(eventInfo.param[4]);
         int iTotal = Convert.ToInt32(eventInfo.param[5]);
         m_iEventCool = Convert.ToInt32(eventInfo.param[2]);
         m_iEventExchangeCool = Convert.ToInt32(eventInfo.param[3]);
-        sDataItem itemInfo = ILSSingleton<ILSDataManager>.inst.GetItem(itemID);
+        sDataItem itemInfo = GetItemInfo("SetData(CEvent)", itemID);
         m_sprIcon.spriteName = string.Format("Icon_Item_{0}", itemInfo.szKeyName);
         m_lblItemName.text = ILSSingleton<ILSDataManager>.inst.GetString("item", itemInfo.szKeyName);
         StartCoroutine("StartCoolTime");
@@ -69,6 +118,7 @@
     public bool SetData(CBingoInfo eventInfo)
     {
         gameObject.SetActive(true);
+        LogBadParams("SetData(CBingoInfo)", eventInfo.param, 2);
         int itemID = Convert.ToInt32(eventInfo.param[0]);
         m_iEventCool = Convert.ToInt32(eventInfo.param[1]);
 
@@ -77,6 +127,10 @@
         StartCoroutine("StartCoolTime");
 
         ILoveSoccer.ILSButtonMessage btnDetail = gameObject.GetComponent<ILoveSoccer.ILSButtonMessage>();
+        if (btnDetail == null)
+        {
+            Debug.LogError(string.Format("[ILSCtrlEventItemInfo.SetData(CBingoInfo)] '{0}' has no ILSButtonMessage component", gameObject.name), this);
+        }
         btnDetail.target = gameObject;
         // The method is reached by this name string, so renaming OnClickEventBingo breaks the
         // click.
@@ -100,6 +154,7 @@
     /// </summary>
     public void SetEventData(CEvent eventInfo)
     {
+        LogBadParams("SetEventData", eventInfo.param, 6);
         int itemID = Convert.ToInt32(eventInfo.param[0]);
         int flag = Convert.ToInt32(eventInfo.param[1]);
         int iCurrent = Convert.ToInt32(eventInfo.param[4]);
@@ -107,11 +162,17 @@
         m_iEventCool = Convert.ToInt32(eventInfo.param[2]);
         m_iEventExchangeCool = Convert.ToInt32(eventInfo.param[3]);
 
+        // An unknown flag is still shown as ended below, so the log is the only sign of it.
+        if (!Enum.IsDefined(typeof(eEventFlag), flag))
+        {
+            Debug.LogWarning(string.Format("[ILSCtrlEventItemInfo.SetEventData] item {0} has unknown flag {1}, shown as ended", itemID, flag), this);
+        }
+
         gameObject.SetActive(flag == 0 ? false : true);
 
         string szState = string.Format("({0}) ", ILSSingleton<ILSDataManager>.inst.GetString("eventState", flag == (int)eEventFlag.Progress ? "progress" : "end"));
 
-        sDataItem itemInfo = ILSSingleton<ILSDataManager>.inst.GetItem(itemID);
+        sDataItem itemInfo = GetItemInfo("SetEventData", itemID);
         m_sprIcon.spriteName = string.Format("Icon_Item_{0}", itemInfo.szKeyName);
         m_lblItemName.text = szState + ILSSingleton<ILSDataManager>.inst.GetString("item", itemInfo.szKeyName);
 
@@ -153,7 +214,7 @@
     /// </summary>
     public void SetInvenData(int itemID, int itemCount, int maxCount)
     {
-        sDataItem itemInfo = ILSSingleton<ILSDataManager>.inst.GetItem(itemID);
+        sDataItem itemInfo = GetItemInfo("SetInvenData", itemID);
         m_sprIcon.spriteName = string.Format("Icon_Item_{0}", itemInfo.szKeyName);
         if (itemInfo.szKeyDes1 != string.Empty)
         {
